Rejected input in the CH1 text box is mishandled. Text that is not a number, or a number outside the allowed range, is replaced by the mid value, but that replacement gets processed twice. In transmit mode "0" the motion frame goes out twice. During loading, the IsLoad countdown loses two counts instead of one, so a frame can be sent while a load is still in progress. Separately, a digit string too long for a 16-bit number, such as 40000, throws an exception and does not fall back to the mid value. Any bad CH1 text should be replaced exactly once, without crashing and without extra sends.

Text_PCH1_TextChanged checks the box in two steps. First it tests the text against the ^\d+$ regex and rejects anything containing a dot. Then it calls Convert.ToInt16 on the text and compares the result with PosMin and PosMax. When either test fails it assigns Convert.ToString(MidValue) to Text_PCH1.Text. That assignment raises TextChanged again, and the nested call does all the work: it moves the slider, sets the colour, stores Parameter.Channel1, and either decrements IsLoad or calls SendDataBulk. The outer call does not stop there. It falls through to the colour check, stores Parameter.Channel1 again from the new text, and then decrements IsLoad or calls SendDataBulk a second time.

Two things go wrong as a result. In transmit mode "0", typing "abc" makes the nested call send the 54-byte frame three times and the outer call send it three more times, so one rejected keystroke produces six frames. With IsLoad at 1, the nested call drops the count to 0 and the outer call then sees zero and calls SendDataBulk. The countdown exists to suppress sends during loading, and here it is defeated. A rejected value should use up one count, the same as an accepted one.

The second weakness is the parse. The regex accepts any length of digits, but Convert.ToInt16 throws OverflowException above 32767. So "40000" never reaches the range test. The exception escapes the event handler instead of the box resetting to MidValue. In .NET, \d also matches non-ASCII Unicode digits, and Convert.ToInt16 rejects those with a FormatException, so the same escape can happen that way.

I want to parse once, with Int32.TryParse, and use that result for every later step. If the regex fails, the text contains a dot, or TryParse fails, the handler assigns MidValue and returns at once. An out-of-range parsed value gets the same treatment. Returning is correct because the nested call raised by the assignment already processes MidValue completely, which the existing comment describes. Everything after the replacement in the outer call is duplicated work. TryParse returns false on int overflow instead of throwing, so a very long digit string also ends in the replacement, and 40000 parses and then fails the range test.

Another fix the code hints at is a guard flag that suppresses the re-entrant call. That would mean a new field and a second kind of suppression next to IsLoad. Letting the nested call do the work and returning from the outer one keeps a single path for accepted values. Wrapping the conversions in try/catch would fix the crash but not the duplicate send.

Once the text has passed both checks, it is known to be an in-range number. So the PosMax colour test can compare channelValue directly instead of parsing "0" plus the text, and Parameter.Channel1 takes Convert.ToByte(channelValue). The red/olive behaviour, the move of the slider to MidValue at PosMax, and the IsLoad/SendDataBulk branch are otherwise unchanged. The IsLoad summary comment should also say that a rejected entry uses up one count, through its replacement.

One edge case matters. The early return relies on the assignment actually changing the text, because WinForms raises TextChanged only when the value differs. Rejected text cannot equal the MidValue string as long as MidValue lies between PosMin and PosMax, which it probably does since it centres the slider. Empty text still fails the regex and is replaced as before. Text such as "007" still parses to 7 and, if in range, is accepted with the text left as typed, just as Convert.ToInt16 treated it.

A test should drive Text_PCH1 with TransmitMode "0" and count SendDataBulk calls or written frames. "abc" and "300" (assuming PosMax is below 300) should each produce exactly one bulk send, not two. "40000" and a twenty-digit string should leave the box at MidValue without throwing. With IsLoad set to 1, a rejected entry should leave IsLoad at 0 and send nothing.

@@ -694,7 +694,8 @@
 		ParameterType_SoftServoB24CH Parameter = new ParameterType_SoftServoB24CH();
 		/// <summary>
 		/// Countdown of text changes to absorb without transmitting. While it is above zero,
-		/// Text_PCH1_TextChanged decrements it instead of calling SendDataBulk.
+		/// Text_PCH1_TextChanged decrements it instead of calling SendDataBulk. Rejected text
+		/// uses up one count, through the MidValue that replaces it.
 		/// </summary>
 		byte IsLoad = 0;
 
@@ -962,37 +963,36 @@
 		// Responses of input box CH1
 		private void Text_PCH1_TextChanged(object sender, System.EventArgs e)
 		{
+			int channelValue;
+
 			//data must be number
-			if (regex.IsMatch(Text_PCH1.Text) == false || Text_PCH1.Text.Contains("."))
+			if (regex.IsMatch(Text_PCH1.Text) == false || Text_PCH1.Text.Contains(".") || Int32.TryParse(Text_PCH1.Text, out channelValue) == false)
 			{
 				// Text that is not all digits fails the regex ^\d+$, and empty text fails it too;
-				// either is replaced by MidValue. That assignment re-enters this handler, which
-				// processes MidValue fully before this call continues with the new text.
+				// digit strings too long for an int fail TryParse. Each is replaced by MidValue.
+				// That assignment re-enters this handler, which processes MidValue fully, so this
+				// call returns instead of storing and sending a second time.
 				Text_PCH1.Text = Convert.ToString(MidValue);
-			}
-			else
-			{
-				//data must be within the range of PosMin to PosMax
-				if ((Convert.ToInt16(Text_PCH1.Text) < PosMin) || (Convert.ToInt16(Text_PCH1.Text) > PosMax))
-				{
-					// Numbers outside PosMin to PosMax are replaced the same way, again
-					// re-entering the handler. Values in range move the slider; setting Value from
-					// code does not raise Scroll, so it does not loop back here.
-					Text_PCH1.Text = Convert.ToString(MidValue);
-				}
-				else
-				{
-					//send data to VSB_PCH1
-					VSB_PCH1.Value = Convert.ToInt16(Text_PCH1.Text);
-				}
-			}
+				return;
+			}
+
+			//data must be within the range of PosMin to PosMax
+			if ((channelValue < PosMin) || (channelValue > PosMax))
+			{
+				// Numbers outside PosMin to PosMax are replaced the same way and handled by the
+				// re-entered call only.
+				Text_PCH1.Text = Convert.ToString(MidValue);
+				return;
+			}
+
+			// Values in range move the slider; setting Value from code does not raise Scroll, so
+			// it does not loop back here.
+			VSB_PCH1.Value = channelValue;
 
 			//set red when data reaches PosMax
-			if (Convert.ToInt16("0" + Text_PCH1.Text) == PosMax)
-			{
-				// Prefixing "0" lets empty text parse as 0 instead of throwing: "" becomes "0",
-				// and "45" becomes "045", which is still 45. At PosMax the text turns red and the
-				// slider moves to MidValue, not to PosMax.
+			if (channelValue == PosMax)
+			{
+				// At PosMax the text turns red and the slider moves to MidValue, not to PosMax.
 				Text_PCH1.ForeColor = Color.FromArgb(230, 0, 0);
 				VSB_PCH1.Value = Convert.ToInt16(MidValue);
 			}
@@ -1003,7 +1003,7 @@
 			}
 
 			//send data to parameters
-			Parameter.Channel1 = Convert.ToByte(Text_PCH1.Text);
+			Parameter.Channel1 = Convert.ToByte(channelValue);
 
 			//cannot be loaded during the loading process
 			if (IsLoad > 0)
